The storyboard-completion behavior only resolves its storyboard name when it attaches. If the name changes later, for example through a binding that updates or a style that swaps it, the behavior keeps listening to the old storyboard and ignores the new one. Detaching then looks up the new name. That means the old storyboard's handler is never removed and the command can still fire after the behavior is gone. If the new name does not exist in the resources, detaching throws. Changing the storyboard name while attached should move the listening to the newly named storyboard, and detaching should always release whatever is being listened to.

Today the behavior resolves its storyboard twice, and both times from scratch. `OnAttached` calls `AssociatedObject.FindResource(StoryboardName)`, casts the result with `as Storyboard`, and adds `StoryboardCompleted` to its `Completed` event. `OnDetaching` repeats the same lookup with whatever `StoryboardName` holds at that moment and removes the handler. The header comment states this plainly: the name is read only at those two moments. The `StoryboardNameProperty` is registered with plain `UIPropertyMetadata(null)`, so there is no change callback, and nothing reacts when the value moves in between.

Because `StoryboardName` is a dependency property, the value can legitimately change after attach. A binding can update, a trigger can set it, or a style can replace it. Take a case where the name starts as "FadeOut" and becomes "SlideOut" while attached. The `FadeOut` storyboard keeps the handler, so its completion still runs the command, and `SlideOut` completing does nothing. On detach, the lookup finds `SlideOut` and removes a handler that was never added there, which does nothing. `FadeOut` keeps a delegate pointing at the detached behavior, and the command still fires whenever that storyboard completes. If "SlideOut" is not a resource key at all, the `FindResource` call in `OnDetaching` throws, because `FindResource` throws on a missing key.

The cause is that the detach path does not remember what the attach path subscribed to. It re-derives the storyboard from a value that may have changed since. I want two things. First, a change to `StoryboardName` while attached should unsubscribe from the old storyboard and subscribe to the new one. Second, unsubscribing should always act on the storyboard that was actually subscribed.

The code itself suggests a lighter fix: read the old value from `DependencyPropertyChangedEventArgs.OldValue` in a change callback and look up the old storyboard by that key. That still depends on the old key resolving to the same object it did before. A resource dictionary can be edited, so the lookup could find a different storyboard or throw. Holding a reference to the subscribed storyboard in a private field is simpler and exact. `OnDetaching` and the change callback then share one unsubscribe routine that needs no lookup at all.

So I pull the current body of `OnAttached` into a private subscribe method. It resolves by name exactly as now and records the storyboard in a field after hooking `Completed`. A matching unsubscribe method removes the handler from the recorded storyboard, if there is one, and clears the field. `OnAttached` and `OnDetaching` become one-line calls to these. The property registration gains a static change callback, and I put the new members in their own region to match the file's region layout.

The change callback has a few edge cases. Before the behavior is attached, XAML sets `StoryboardName` while `AssociatedObject` is still null, so the callback must do nothing then. `OnAttached` resolves the name later, as it does today. When attached and the new value is null, I unsubscribe and stay subscribed to nothing rather than call `FindResource(null)`, since a cleared name reads as "stop listening". When the new value is a real key, I unsubscribe and then subscribe. A missing key then throws from `FindResource`, the same failure `OnAttached` already produces for a missing key, so the behavior stays consistent rather than silently ignoring a typo. If the old and new keys point to the same storyboard, unsubscribing before subscribing still leaves exactly one handler.

`OnAttached` keeps its current results. A null or missing name still throws from `FindResource`, a resource of another type is still skipped by the cast, and nothing starts the storyboard. `StoryboardCompleted` and its `CanExecute` check stay as they are. `OnDetaching` differs in a way callers can notice: it no longer looks anything up, so it can no longer throw on a key that has since vanished. It also always releases the storyboard that really carries the handler.

The header comment currently says `OnDetaching` resolves the same key again and that the name is read only at two moments. Both statements become false, so I rewrite the header to describe the recorded subscription and the re-resolution on change. I also add a remarks note on the `StoryboardName` CLR property so the behavior is discoverable at the property itself. The existing `FindResource` comment moves into the subscribe method with its wording intact, since it still holds there.

Revisiting the example: with "FadeOut" changed to "SlideOut" while attached, the callback removes the handler from `FadeOut` and adds it to `SlideOut`. Only `SlideOut` completing runs the command, and detaching removes the handler from `SlideOut` with no lookup. With the name changed to null, neither storyboard triggers the command, and detaching does nothing because no storyboard is recorded.

A test should attach to an element holding two storyboards under two keys, switch the name, and complete each storyboard. Only the second should invoke a counting command. After detaching, completing either storyboard should invoke nothing. Further cases should confirm that setting the name before attach subscribes once attached, that clearing the name while attached silences the command, and that detaching after the first key was removed from the resources does not throw.

@@ -1,8 +1,10 @@
 /*
  * Runs a bound command each time a named Storyboard resource finishes playing. OnAttached resolves
- * the storyboard by the StoryboardName key from the element's resources and subscribes to its
- * Completed event. OnDetaching resolves the same key again and unsubscribes. The behavior never
- * starts the storyboard itself, and StoryboardName is read only at those two moments.
+ * the storyboard by the StoryboardName key from the element's resources, subscribes to its
+ * Completed event and remembers it. Changing StoryboardName while attached unsubscribes from the
+ * remembered storyboard and resolves the new key; a null name leaves nothing subscribed.
+ * OnDetaching unsubscribes from the remembered storyboard without looking the key up again.
+ * The behavior never starts the storyboard itself.
  */
 using System;
 using System.Windows;
@@ -29,7 +31,7 @@
 		/// <summary>
 		/// 绑定事件
 		/// </summary>
-		public static readonly DependencyProperty StoryboardNameProperty = DependencyProperty.Register("StoryboardName", typeof(string), typeof(StoryboardToCommandBehavior), new UIPropertyMetadata(null));
+		public static readonly DependencyProperty StoryboardNameProperty = DependencyProperty.Register("StoryboardName", typeof(string), typeof(StoryboardToCommandBehavior), new UIPropertyMetadata(null, OnStoryboardNameChanged));
 
 		#endregion
 
@@ -56,6 +58,9 @@
 		/// <summary>
 		/// Storyboard名称
 		/// </summary>
+		/// <remarks>
+		/// Changing the name while attached moves the subscription to the newly named storyboard.
+		/// </remarks>
 		public string StoryboardName
 		{
 			get { return (string)GetValue(StoryboardNameProperty); }
@@ -68,21 +73,73 @@
 
 		protected override void OnAttached()
 		{
+			SubscribeStoryboard();
+		}
+
+		protected override void OnDetaching()
+		{
+			UnsubscribeStoryboard();
+		}
+
+		#endregion
+
+		#region 订阅管理
+
+		/// <summary>
+		/// 当前已订阅的Storyboard
+		/// </summary>
+		private Storyboard _subscribedStoryboard;
+
+		/// <summary>
+		/// 按StoryboardName解析Storyboard并订阅其Completed事件
+		/// </summary>
+		private void SubscribeStoryboard()
+		{
 			// FindResource searches the element and its ancestors and throws when the key is not
 			// found, so the key must exist. The as-cast only skips a resource of another type.
 			var storyboard = AssociatedObject.FindResource(StoryboardName) as Storyboard;
 			if (storyboard != null)
 			{
 				storyboard.Completed += StoryboardCompleted;
+				_subscribedStoryboard = storyboard;
 			}
 		}
 
-		protected override void OnDetaching()
+		/// <summary>
+		/// 取消对当前已订阅Storyboard的订阅
+		/// </summary>
+		private void UnsubscribeStoryboard()
 		{
-			var storyboard = AssociatedObject.FindResource(StoryboardName) as Storyboard;
-			if (storyboard != null)
+			// Use the storyboard that was actually subscribed rather than a fresh lookup, because
+			// the name may have changed or the resource may be gone by now.
+			if (_subscribedStoryboard != null)
 			{
-				storyboard.Completed -= StoryboardCompleted;
+				_subscribedStoryboard.Completed -= StoryboardCompleted;
+				_subscribedStoryboard = null;
+			}
+		}
+
+		/// <summary>
+		/// StoryboardName变更时重新订阅
+		/// </summary>
+		/// <param name="d"></param>
+		/// <param name="e"></param>
+		private static void OnStoryboardNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var behavior = (StoryboardToCommandBehavior)d;
+
+			// Before attaching the name is only stored; OnAttached resolves it later.
+			if (behavior.AssociatedObject == null)
+			{
+				return;
+			}
+
+			behavior.UnsubscribeStoryboard();
+
+			// A cleared name leaves the behavior attached but listening to nothing.
+			if (e.NewValue != null)
+			{
+				behavior.SubscribeStoryboard();
 			}
 		}
 
